The depreciation table can only be produced with its 16 amounts filled in. Someone who wants an empty copy to complete by hand has to supply 16 blank strings, and reading that form back then overwrites the amounts held for the section with whatever its empty cells contain.

Let the owner of the form ask for a blank copy when creating it. It should have the same frame, headings and row labels, but empty amount cells, whatever the record holds. Reading a blank copy must leave the stored amounts alone. Forms created as they are today must print and read exactly as before.

Generate draws two rows of amounts, row 8 from Data[0] to Data[7] and row 10 from Data[8] to Data[15]. Each cell is a TextField call that casts its slot with (string) and aligns the result to the right. Nothing in those calls lets a caller keep the frame and leave the figures out, so the only route to an empty table today is through the data itself.

That route has a nasty second half. Read takes the text at the same coordinates and assigns it to S_Kwota_String on the sixteen fields reached through parent.parent. If I feed blanks in through the record and Read runs afterwards, the stored amounts are replaced by whatever the empty cells yield. A blank copy therefore has to be something the form itself knows about, because both Generate and Read must behave differently for it.

I want the choice fixed when the form is created. A settable property would be shorter to explain, but it could be switched between Generate and Read: a form drawn empty could then be read as if it were filled, which is exactly the loss I am trying to avoid. A readonly field set by an additional constructor, one taking the parent and a bool, rules that out. The owning Naglowek_2 creates this form with the single argument this, and that constructor keeps its signature and body, so the flag stays false there and the call compiles as it does now.

For the cells, I put the decision in one small private method, AmountText, which takes the record and a slot number. It returns string.Empty for a blank form and (string)record.Data[slot] otherwise. The alternative is to wrap the amount calls in a condition, but they alternate with the bars, and the bars must be drawn in both cases. I would have to pull the two apart and change the drawing order, or repeat the condition sixteen times. Passing the text through a method leaves every coordinate, width and alignment where it is.

Take a record whose Data[0] is "1200,00" and whose Data[13] is "35,50". Under the present lines the first goes to column 99 on row 8 and the second to column 179 on row 10. With the one-argument constructor the new lines give the same two strings to the same two cells. With the blank option both cells get an empty string, while the bars at 114 and 194 and the tag "| 2 |" are still drawn.

A second example is a slot holding a boxed decimal such as 35.5m. Today the cast throws InvalidCastException, and an ordinary form keeps doing so, since the same cast runs in the same order. A blank form never looks at the slots, so it does not throw, and the record may be unfilled as well. The comment on Generate says that every slot is cast, so it needs the exception spelled out, and the header comment needs a sentence on blank forms too.

In Read, a blank form returns before the first assignment. That means figures typed into a blank form on screen are not taken over, if the base form allows typing at all, which I would still have to check. I accept that, because the blank copy is meant for paper, and the comment on Read should say so. I also assume that TextField accepts an empty string with HorizontalAlign.Right. That is probably so, given that amounts can be empty, but it deserves a quick look on a real print.

A test should pin down three things. An ordinary form still places sixteen distinct strings in the sixteen cells and reads each back into its own field. A blank form built over that same record shows none of them, yet keeps the labels and bars. Calling Read on the blank form leaves all sixteen S_Kwota_String values as they were beforehand.

@@ -2,7 +2,8 @@
  * Renders a 12-row table header with eight numbered amount columns and two data rows, and reads
  * those 16 amounts back into the grandparent's fields. Generate puts Data[0] to Data[7] on row 8
  * and Data[8] to Data[15] on row 10, placing slot i in column (i mod 8) + 1. Read takes the same
- * cells at the same coordinates, so layout changes must be made in both methods.
+ * cells at the same coordinates, so layout changes must be made in both methods. A form created
+ * as blank leaves the 16 cells empty, and its Read changes nothing.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		/// constructor leaves it null, so Read would then throw NullReferenceException.
 		/// </summary>
 		private Naglowek_2 parent;
+		private readonly bool blankAmounts;
 		public Report_Naglowek_2_Ramka_3() : base()
 		{
 		}
@@ -25,6 +27,22 @@
 			: base()
 		{
 			this.parent = parent;
+		}
+		/// <summary>
+		/// With blankAmounts set, the form is a copy to fill in by hand. The choice is fixed here
+		/// so that Generate and Read always agree on it.
+		/// </summary>
+		public Report_Naglowek_2_Ramka_3(Naglowek_2 parent, bool blankAmounts)
+			: this(parent)
+		{
+			this.blankAmounts = blankAmounts;
+		}
+		/// <summary>
+		/// Text of one amount cell. A blank form does not look at the record at all.
+		/// </summary>
+		private string AmountText(OutputRecord record, int slot)
+		{
+			return blankAmounts ? string.Empty : (string)record.Data[slot];
 		}
 		/// <summary>
 		/// Twelve rows, matching rows 0 to 11 in Generate. The table is 227 characters wide, which
@@ -38,7 +56,7 @@
 		/// Columns 1 to 8 are 16 characters apart, each a bar plus a 15-character cell. Column n's
 		/// cell starts at 99 + 16 × (n − 1), so column 1 is at 99 and column 8 at 211, with bars at
 		/// 98, 114 and so on up to 226. Every Data slot is cast with (string), so a non-string
-		/// element throws InvalidCastException.
+		/// element throws InvalidCastException, except on a blank form, which ignores the slots.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -129,21 +147,21 @@
 			// of column 1's cell at 99.
 			this.TextField(94,8,5,1,"| 1 |");
 			// Row 8 takes Data[0] to Data[7], one slot per column from left to right.
-			this.TextField(99,8,15,1,(string)record.Data[0],HorizontalAlign.Right);
+			this.TextField(99,8,15,1,AmountText(record,0),HorizontalAlign.Right);
 			this.TextField(114,8,1,1,"|");
-			this.TextField(115,8,15,1,(string)record.Data[1],HorizontalAlign.Right);
+			this.TextField(115,8,15,1,AmountText(record,1),HorizontalAlign.Right);
 			this.TextField(130,8,1,1,"|");
-			this.TextField(131,8,15,1,(string)record.Data[2],HorizontalAlign.Right);
+			this.TextField(131,8,15,1,AmountText(record,2),HorizontalAlign.Right);
 			this.TextField(146,8,1,1,"|");
-			this.TextField(147,8,15,1,(string)record.Data[3],HorizontalAlign.Right);
+			this.TextField(147,8,15,1,AmountText(record,3),HorizontalAlign.Right);
 			this.TextField(162,8,1,1,"|");
-			this.TextField(163,8,15,1,(string)record.Data[4],HorizontalAlign.Right);
+			this.TextField(163,8,15,1,AmountText(record,4),HorizontalAlign.Right);
 			this.TextField(178,8,1,1,"|");
-			this.TextField(179,8,15,1,(string)record.Data[5],HorizontalAlign.Right);
+			this.TextField(179,8,15,1,AmountText(record,5),HorizontalAlign.Right);
 			this.TextField(194,8,1,1,"|");
-			this.TextField(195,8,15,1,(string)record.Data[6],HorizontalAlign.Right);
+			this.TextField(195,8,15,1,AmountText(record,6),HorizontalAlign.Right);
 			this.TextField(210,8,1,1,"|");
-			this.TextField(211,8,15,1,(string)record.Data[7],HorizontalAlign.Right);
+			this.TextField(211,8,15,1,AmountText(record,7),HorizontalAlign.Right);
 			this.TextField(226,8,1,1,"|");
 			this.TextField(0,9,14,1,"|amortyzacyjne");
 			this.TextField(21,9,206,1,"|------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
@@ -154,31 +172,34 @@
 			this.TextField(24,10,75,1,"w tym wartość środków trwałych całkowicie zamortyzowanych (umorzonych)| 2 |");
 			// Row 10 takes Data[8] to Data[15]. For example, Data[13] goes to column 13 mod 8 + 1
 			// = 6, whose cell is at 99 + 80 = 179.
-			this.TextField(99,10,15,1,(string)record.Data[8],HorizontalAlign.Right);
+			this.TextField(99,10,15,1,AmountText(record,8),HorizontalAlign.Right);
 			this.TextField(114,10,1,1,"|");
-			this.TextField(115,10,15,1,(string)record.Data[9],HorizontalAlign.Right);
+			this.TextField(115,10,15,1,AmountText(record,9),HorizontalAlign.Right);
 			this.TextField(130,10,1,1,"|");
-			this.TextField(131,10,15,1,(string)record.Data[10],HorizontalAlign.Right);
+			this.TextField(131,10,15,1,AmountText(record,10),HorizontalAlign.Right);
 			this.TextField(146,10,1,1,"|");
-			this.TextField(147,10,15,1,(string)record.Data[11],HorizontalAlign.Right);
+			this.TextField(147,10,15,1,AmountText(record,11),HorizontalAlign.Right);
 			this.TextField(162,10,1,1,"|");
-			this.TextField(163,10,15,1,(string)record.Data[12],HorizontalAlign.Right);
+			this.TextField(163,10,15,1,AmountText(record,12),HorizontalAlign.Right);
 			this.TextField(178,10,1,1,"|");
-			this.TextField(179,10,15,1,(string)record.Data[13],HorizontalAlign.Right);
+			this.TextField(179,10,15,1,AmountText(record,13),HorizontalAlign.Right);
 			this.TextField(194,10,1,1,"|");
-			this.TextField(195,10,15,1,(string)record.Data[14],HorizontalAlign.Right);
+			this.TextField(195,10,15,1,AmountText(record,14),HorizontalAlign.Right);
 			this.TextField(210,10,1,1,"|");
-			this.TextField(211,10,15,1,(string)record.Data[15],HorizontalAlign.Right);
+			this.TextField(211,10,15,1,AmountText(record,15),HorizontalAlign.Right);
 			this.TextField(226,10,1,1,"|");
 			this.TextField(0,11,227,1,"|--------------------|------------------------------------------------------------------------|---|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|");
 		}
 		/// <summary>
 		/// Reads the 16 cells back in the order Generate writes them: row 8 into v_1_1_0_1_1 to
 		/// v_1_1_0_1_8, then row 10 into v_1_1_0_2_1 to v_1_1_0_2_8. The last digit of each field
-		/// name is the column number.
+		/// name is the column number. A blank form is meant for paper, so nothing is read from it
+		/// and the stored amounts stay as they are.
 		/// </summary>
 		public override void Read()
 		{
+			if (blankAmounts)
+				return;
 			parent.parent.v_1_1_0_1_1.S_Kwota_String = this.TextRead(99,8,15,1); // Naglowek_2:1.1.0.1(1)
 			parent.parent.v_1_1_0_1_2.S_Kwota_String = this.TextRead(115,8,15,1); // Naglowek_2:1.1.0.1(2)
 			parent.parent.v_1_1_0_1_3.S_Kwota_String = this.TextRead(131,8,15,1); // Naglowek_2:1.1.0.1(3)
